The ice wall preview in the aiming state makes its spike markers once, when it is created, from the spike-count setting at that moment. If the spike count changes after that, for example through a config reload in the middle of a run, the preview stops matching the wall. Extra spikes get no marker. Surplus markers stay wherever they were last placed. If there are no wall points at all, placing the preview fails outright. The preview should always show exactly one marker per spike that will rise, and show nothing when there are no spikes, without having to rebuild the indicator.

Today `Create` reads `WeaveConfig.IceWall.SpikeCount.Value`, clamps it to at least one, and instantiates that many markers under the root. After that the list never changes. `Place` asks `SpellUtil.WallPoints` to fill `points` and then loops while `i < markers.Count && i < points.Count`. So it positions only as many markers as both lists allow. The band is then sized from `points[0]` to `points[points.Count - 1]`.

The mismatch comes from two different sources of truth. The marker list is frozen at creation. The point list is rebuilt on every call, probably from the same config entry read live. The comment in `Create` even says the count is fixed there and that Place fills only as many markers as there are points. It does not say what happens to the others. Those markers are never moved and never hidden. They keep whatever transform they had: the root origin if they were never placed, or last frame's spot if the count dropped. Since they are children of the root, `SetVisible(true)` shows them along with everything else.

Here is an example. The indicator is created while SpikeCount is 5, and the setting is later raised to 7. `WallPoints` then probably yields 7 points. The loop stops at 5, so the last two spikes have no marker, while the band still stretches over all seven. If the setting is lowered to 3 instead, markers 3 and 4 stay frozen at their old positions beside a band that now covers only three spikes. If `WallPoints` ever returns an empty list, `points[0]` throws inside `Place`. That call comes from the aiming state's update path through `indicator?.Place(...)`.

I want the marker set to follow the point count on every `Place`. A private helper will grow the list by instantiating `WeaveVfx.WallMarker` under the root when more are needed. It will activate the first `count` markers and deactivate the rest. `Create` will use the same helper for its initial set instead of its own loop, so creation and later resizing share one code path. I keep the `Mathf.Max(1, ...)` clamp in `Create`, so the indicator still starts with the same markers it does today.

Another option is to destroy and recreate the whole indicator when the count changes. That would need the aiming state to notice the change, and that state lives elsewhere and only holds the indicator through `Create`, `Place`, `SetVisible` and `Destroy`. Resizing inside the indicator keeps all of its internal members and their meaning unchanged. I also prefer deactivating surplus markers to destroying them. A count that goes down and back up then reuses the existing objects instead of churning instantiations every time the setting moves.

To avoid touching every marker's active state each frame, I keep a small `shownMarkers` field with the count last applied. The helper returns early when the count has not changed and the list is already large enough. Toggling only happens when `activeSelf` differs from the wanted state, the same pattern `SetVisible` already uses for the root. Deactivated markers live under the root, so `SetVisible` and `Destroy` still act on them through the root. Hiding the root and showing it again leaves the inactive markers inactive, which is what I want.

There is an edge case for growth. `Create` only takes this path when `WeaveVfx.WallMarker` was present, but I still guard the instantiate loop on the prefab being alive. That way a missing prefab leaves fewer markers rather than throwing. The activation loop walks `markers.Count`, and the positioning loop keeps its `i < markers.Count && i < points.Count` bound, so a short list is harmless. For an empty point list, `Place` hides all markers and the band, then returns before any indexing. When points come back, the band is re-activated and the markers are shown again. The vanilla branch does not change, because it has no markers or band.

With the new lines, the 5-then-7 case instantiates two more markers on the first `Place` and puts them on points 5 and 6. The 5-then-3 case deactivates markers 3 and 4, so only three markers sit beside the three-spike band. An empty point list hides the custom preview instead of throwing. With an unchanged count, the early return in the helper means the per-frame behaviour is the same as before: position the markers, size the band.

A test should create the indicator at one spike count and call `Place` after the count changes both up and down. It should check that the number of active markers equals `points.Count` and that each active marker sits on its point. It should also check that an empty point list leaves the band and all markers inactive without an exception, and that the next non-empty `Place` makes them visible again. I also need to rewrite the comment in `Create`, which claims the count is fixed there, and the comment above the marker loop in `Place`.

@@ -16,6 +16,8 @@
         readonly bool vanilla;
         readonly List<Transform> markers = new List<Transform>();
         readonly List<Vector3> points = new List<Vector3>();
+        // How many markers were last set active; the rest are kept, inactive, for reuse.
+        int shownMarkers;
 
         /// <summary>
         /// Built only through Create.
@@ -36,11 +38,9 @@
                 // of them.
                 var band = Object.Instantiate(WeaveVfx.WallBand, root.transform).transform;
                 var indicator = new IceWallIndicator(root, band, false);
-                // The marker count is fixed here from config. Place fills only as many markers as
-                // there are points.
-                int count = Mathf.Max(1, WeaveConfig.IceWall.SpikeCount.Value);
-                for (int i = 0; i < count; i++)
-                    indicator.markers.Add(Object.Instantiate(WeaveVfx.WallMarker, root.transform).transform);
+                // The first markers are made here from config. Place grows or trims the shown set
+                // whenever the number of wall points changes.
+                indicator.ShowMarkers(Mathf.Max(1, WeaveConfig.IceWall.SpikeCount.Value));
                 return indicator;
             }
             if (!PrepWall.areaIndicatorPrefab) return null;
@@ -60,8 +60,13 @@
                 return;
             }
 
-            // Every marker sits on the same point its spike will be spawned at.
+            // Every marker sits on the same point its spike will be spawned at. The shown markers
+            // follow the point count, so a spike count changed after Create is still previewed.
             SpellUtil.WallPoints(center, forward, points);
+            ShowMarkers(points.Count);
+            bool hasPoints = points.Count > 0;
+            if (band.gameObject.activeSelf != hasPoints) band.gameObject.SetActive(hasPoints);
+            if (!hasPoints) return;
             var rotation = Quaternion.LookRotation(forward);
             for (int i = 0; i < markers.Count && i < points.Count; i++)
                 markers[i].SetPositionAndRotation(points[i], rotation);
@@ -77,6 +82,23 @@
             band.localScale = new Vector3(length, 1f, 1f);
         }
 
+        /// <summary>
+        /// Makes sure at least count markers exist, shows the first count and hides the rest.
+        /// </summary>
+        void ShowMarkers(int count)
+        {
+            if (count == shownMarkers && markers.Count >= count) return;
+            while (markers.Count < count && WeaveVfx.WallMarker)
+                markers.Add(Object.Instantiate(WeaveVfx.WallMarker, root.transform).transform);
+            for (int i = 0; i < markers.Count; i++)
+            {
+                bool active = i < count;
+                var marker = markers[i].gameObject;
+                if (marker.activeSelf != active) marker.SetActive(active);
+            }
+            shownMarkers = count;
+        }
+
         internal void SetVisible(bool visible)
         {
             if (root && root.activeSelf != visible) root.SetActive(visible);
